When a ProcessEvents handler keeps throwing, the live protection timer retries at the full normal pace and traces the same exception every few seconds for as long as the fault lasts. Repeated failures should make the timer wait progressively longer, up to one minute, and one successful run should restore the normal pace. Intervals of a minute or more should stay unchanged. Reload checks, which follow each run, may come correspondingly later during a fault.

RunProcessEvents catches whatever a ProcessEvents handler throws, traces it, and lets the finally part re-arm the timer. The timer is always armed with _processInterval, so a failed run and a successful one lead to exactly the same wait. That suits a one-off error. When the cause persists, though, the handlers are called again at full speed and the whole exception text goes to the trace each time. The program builds this timer with five seconds, so a lasting fault means roughly twelve failed runs and twelve traced exceptions a minute, if the runs themselves are short.

I want the wait to depend on how the last run ended. A nullable _retryDelay holds the wait after a failure and is null otherwise, so arming uses _retryDelay ?? _processInterval. Null is a better resting value than zero: the first arming, before any run, gets precisely the interval that was passed in, including an infinite one, and the constructor needs no extra work. Keeping the current delay is also simpler than counting failures and computing a power, because there is no counter that could grow without limit.

With five seconds, the present code waits 5, 5, 5, 5 and 5 seconds after five failures in a row. The new code waits 10, 20, 40, 60 and then 60 again, since doubling 40 gives 80 and the ceiling is one minute. The first run that succeeds sets _retryDelay back to null, and the next wait is 5 seconds. With an interval of 90 seconds, the delay is already above the ceiling, so it is returned as it is; the ceiling must never make a failing timer run faster than a healthy one. An interval of zero doubles to zero and keeps today's behaviour.

The ceiling is a compromise. Live protection should pick up again soon after a fault clears, so I prefer one minute to something much longer. The backupset reload check sits in the finally part of the same run, so during a fault it also happens less often, and a reload that falls due can be up to about a minute late. I accept that rather than add a second timer. An exception from the reload part does not lengthen the wait, because only the first catch touches the delay. I set the delay before tracing, so a trace listener that throws cannot lose it. The field needs no lock of its own, as only the timer's runs write it and the next run is armed after the current one has finished.

A test should use a handler that throws a few times with a short interval and check that the gaps between calls grow, then let it succeed and check that the gap returns to the plain interval. It should also pin down that an interval above one minute is not shortened after a failure. The comment about the due time has to change too, since it names _processInterval as the only value.

@@ -23,6 +23,15 @@
       private readonly       TimeSpan _processInterval ;
       private readonly       object _timerLock = new object() ;
       private                bool _disposed ;
+      /// <summary>
+      /// Longest wait that repeated failures of ProcessEvents can lead to. A process interval that is
+      /// already longer is kept as it is.
+      /// </summary>
+      private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes( 1 ) ;
+      /// <summary>
+      /// Wait before the next run after a failed one, null when the last run succeeded.
+      /// </summary>
+      private                TimeSpan? _retryDelay ;
 
       public LiveProtectEngineTimer( TimeSpan processInterval ) {
          int interval = ApplicationSettings.LiveProtectReloadBackupsetInterval ;
@@ -55,20 +64,34 @@
             if ( _disposed )
                return ;
             _processTimer?.Dispose();
-            // A due time of _processInterval with an infinite period fires once, and
-            // RunProcessEvents then schedules the next firing.
-            _processTimer = new System.Threading.Timer(RunProcessEvents, null, (int)_processInterval.TotalMilliseconds, (int)LiveProtectEngineTimer.InfiniteTimeSpan.TotalMilliseconds ) ; // Interval between EndTime and next StartTime; Interval between StartTime and next StartTime
+            // The due time is _processInterval, or the longer retry delay after a failed run. With
+            // an infinite period it fires once, and RunProcessEvents then schedules the next firing.
+            TimeSpan dueTime = _retryDelay ?? _processInterval ;
+            _processTimer = new System.Threading.Timer(RunProcessEvents, null, (int)dueTime.TotalMilliseconds, (int)LiveProtectEngineTimer.InfiniteTimeSpan.TotalMilliseconds ) ; // Interval between EndTime and next StartTime; Interval between StartTime and next StartTime
          }
       }
       /// <summary>
+      /// Doubles the current wait up to MaxRetryDelay. For example, 5 seconds gives 10, 20, 40, 60, 60.
+      /// </summary>
+      private TimeSpan GetNextRetryDelay() {
+         TimeSpan delay = _retryDelay ?? _processInterval ;
+         if ( delay >= MaxRetryDelay )
+            return delay ;
+         TimeSpan doubled = delay + delay ;
+         return doubled < MaxRetryDelay ? doubled : MaxRetryDelay ;
+      }
+      /// <summary>
       /// Exceptions from handlers are traced and not rethrown. The finally blocks make sure the
-      /// timer is re-armed even when ProcessEvents or ReloadBackupset throws.
+      /// timer is re-armed even when ProcessEvents or ReloadBackupset throws. Each failure of
+      /// ProcessEvents lengthens the wait before the next run, and a success restores it.
       /// </summary>
       private void RunProcessEvents( object state ) {
          try {
             // Processing events
             ForceProcessEvents() ;
+            _retryDelay = null ;
          } catch ( Exception ex ) {
+            _retryDelay = GetNextRetryDelay() ;
             Trace.TraceError( ex.ToString() ) ;
          } finally {
             try {
